A line built with VectorLine.Regular takes its thickness direction from the endpoints it is given and never updates it. Start and End can be moved afterwards, and once the segment turns, the line is drawn thinner than requested, or with no width at all after a quarter turn, and SizeToFit measures that same wrong shape. Callers need a way to ask for a line that keeps its full thickness across the segment wherever its ends are moved, both drawn and measured. Lines made the existing ways must look and measure exactly as they do today.

The extrude of a VectorLine is half the thickness as a vector, added and subtracted at both ends. It sits in a readonly field that the constructor fills, and Regular passes in a value worked out from the start and end it receives. The comment on the field admits the consequence: moving Start or End after Regular does not turn the thickness to follow the new direction. The endpoints can change, but the thickness that belongs to them cannot.

A quarter turn shows it best. Regular from (0,0) to (10,0) at thickness 4 holds an extrude of (0,-2). If End then moves to (0,10), the segment runs along Y and so does the extrude. The four corners are (0,-2), (0,2), (0,8) and (0,12), all on one vertical line, so the quad has no width. SizeToFit fits its box to those corners and gets Position (0,-2) and Size (0,14).

A smaller turn is less obvious but still wrong. With End at (6,8) the segment is still 10 long, but the old extrude of (0,-2) is no longer perpendicular to it. The width measured across the segment falls from 4 to 2.4, and the ends are cut at a slant. The fitted box is Position (0,-2) with Size (6,12). A caller sees a line that is too thin and has no hint why, because the thickness passed in was correct.

Changing Regular itself would be the shortest route, but it would alter what existing callers get. Horizontal and Vertical have an even stronger reason to stay fixed. BeamsRenderer builds a Horizontal line and then shifts line.Start.y, and StemView sets line.Start.y on its line as well. A beam with a slant probably wants its thickness to stay along Y, which is exactly what a fixed extrude provides. So the new behaviour has to be something a caller asks for, and the present factories keep handing their extrude to the same constructor.

Another route is to turn Start and End into properties whose setters refresh the extrude. That breaks callers. A statement such as line.Start.y = offsetY compiles only because Start is a field; on a property returning a Vector2 struct, the compiler rejects assigning to a component. A method that callers invoke after each move would compile, but it is easy to forget, and forgetting it brings back the very problem I want to remove.

That leaves working the extrude out when it is needed. I add a factory, Following, which takes the same three arguments as Regular but stores the thickness rather than a finished vector. Whenever the line is drawn or measured, the direction comes from Start and End as they stand at that moment. Nothing has to be notified, and the fields stay plain fields. The price is one normalisation per draw and per fit, paid only by lines that opt in, which seems acceptable to me.

Following needs a constructor that takes a float where the existing one takes a Vector2. The two signatures do not compete, since neither type converts implicitly to the other. SlideView derives from VectorLine and computes its extrude with CalculateExtrudeRegular, so it probably passes a Vector2 to the base constructor and keeps binding to the one it uses now. I make the new constructor protected like its neighbour, so a subclass can opt in too. A followsSegment flag records the choice, because a thickness of zero is a legitimate value and should not double as a marker.

The choice between the stored and the computed vector belongs in one place. Render and SizeToFit both read the extrude field directly today, and if only one of them changed, the drawn quad and its box would disagree. A private CurrentExtrude returns the stored field for ordinary lines and otherwise calls CalculateExtrudeRegular with the current ends. Both methods go through it. In SizeToFit I take the value once and use it for all four corners.

With the same inputs, a Following line whose End moves to (0,10) gets an extrude of (2,0). Its corners are (2,0), (-2,0), (2,10) and (-2,10), so SizeToFit gives Position (-2,0) and Size (4,10). With End at (6,8) the extrude becomes (1.6,-1.2) and the box is Position (-1.6,-1.2) with Size (9.2,10.4). Before any move, Following and Regular agree, both with (0,-2).

Some cases need care. Render adds parentPosition to both ends, which moves them equally, so the direction can be taken from the unshifted Start and End. When the ends coincide there is no direction, and CalculateExtrudeRegular probably returns zero, so the line has no width; a Following line recovers when the ends part, whereas a Regular line built that way stays flat. Reversing a segment also reverses the sign of the extrude. The outline is the same, but a sprite that is not symmetric across its thickness may appear flipped, which is worth checking if someone uses one.

SizeToFit still stores a box rather than keeping it live. Moving an end after fitting leaves Position and Size as they were, for a Following line just as for any other, so its comment should say to call it again. The header, the field comment and Regular need matching words too: the header should name the new factory, the field should say when it is not read, and Regular should point to the alternative for lines whose ends move.

Tests can do most of their work through SizeToFit, since its results are public. I would pin both moves above for Following, the unchanged (0,-2) and (0,14) result for Regular after the quarter turn, and equal boxes for both factories when nothing moves. A Horizontal line with a shifted Start should keep its vertical thickness. One case should begin with equal endpoints, separate them, and expect the full width. For Render, a check that the canvas receives the turned extrude would guard against drawing and measuring drifting apart.

@@ -1,8 +1,9 @@
 /*
  * A segment item drawn as a quad. extrude is half the thickness as a vector, added and subtracted
  * at both ends. The factories choose it: a fixed Y for horizontal, a fixed X for vertical, or
- * perpendicular to the segment for Regular. SizeToFit sets Position to the box's top-left corner
- * with a zero Offset, which VectorGroup relies on.
+ * perpendicular to the segment for Regular. Following keeps the thickness instead and works the
+ * extrude out again from Start and End each time the line is drawn or measured. SizeToFit sets
+ * Position to the box's top-left corner with a zero Offset, which VectorGroup relies on.
  */
 using UnityEngine;
 
@@ -12,9 +13,20 @@
   {
     /// <summary>
     /// Fixed at construction, so moving Start or End after Regular does not turn the thickness to
-    /// follow the new direction.
+    /// follow the new direction. Left at zero and not read when followsSegment is set.
     /// </summary>
     private readonly Vector2 extrude;
+
+    /// <summary>
+    /// True when the extrude comes from Start, End and thickness at the time of use, not from the
+    /// extrude field.
+    /// </summary>
+    private readonly bool followsSegment;
+
+    /// <summary>
+    /// Full thickness of a line that follows its segment. Zero and not read for a fixed extrude.
+    /// </summary>
+    private readonly float thickness;
 
     public Vector2 End;
 
@@ -28,6 +40,19 @@
       End = end;
 
       this.extrude = extrude;
+    }
+
+    /// <summary>
+    /// For a line whose thickness turns with its segment. No extrude is passed, because it depends
+    /// on where Start and End are when the line is drawn or measured.
+    /// </summary>
+    protected VectorLine(Vector2 start, Vector2 end, float thickness)
+    {
+      Start = start;
+      End = end;
+
+      this.thickness = thickness;
+      followsSegment = true;
     }
 
     public static Vector2 CalculateExtrudeHorizontal(float thickness)
@@ -52,11 +77,25 @@
       return new Vector2(thickness * 0.5f, 0.0f);
     }
 
+    /// <summary>
+    /// Like Regular, but the thickness stays perpendicular when Start or End is moved afterwards.
+    /// (0,0) to (10,0) at thickness 4 has extrude (0,-2); after End moves to (0,10) it is (2,0).
+    /// Regular would keep (0,-2), which lies along the moved segment and leaves it with no width.
+    /// </summary>
+    public static VectorLine Following(Vector2 start, Vector2 end, float thickness)
+    {
+      return new VectorLine(start, end, thickness);
+    }
+
     public static VectorLine Horizontal(Vector2 start, Vector2 end, float thickness)
     {
       return new VectorLine(start, end, CalculateExtrudeHorizontal(thickness));
     }
 
+    /// <summary>
+    /// Takes the thickness direction from the endpoints as passed and keeps it. Use Following for a
+    /// line whose ends move in a way that turns it.
+    /// </summary>
     public static VectorLine Regular(Vector2 start, Vector2 end, float thickness)
     {
       return new VectorLine(start, end, CalculateExtrudeRegular(start, end, thickness));
@@ -73,16 +112,31 @@
 
       if (Visible == false) return;
 
-      canvas.RenderLine(Start + parentPosition, End + parentPosition, extrude, Sprite, Color);
+      canvas.RenderLine(Start + parentPosition, End + parentPosition, CurrentExtrude(), Sprite, Color);
+    }
+
+    /// <summary>
+    /// The extrude to draw and measure with. parentPosition is left out, since it shifts both ends
+    /// alike and does not change the direction. A following line whose ends meet has no width, and
+    /// gets it back once they part.
+    /// </summary>
+    private Vector2 CurrentExtrude()
+    {
+      if (followsSegment == false) return extrude;
+
+      return CalculateExtrudeRegular(Start, End, thickness);
     }
 
     /// <summary>
     /// Fits the box around the four quad corners. A horizontal line from (0,10) to (20,10) at
     /// thickness 4 gives corner y from 8 to 12, so Position is (0,8) and Size is (20,4).
+    /// The box is taken from Start and End as they are now, so call this again after moving them,
+    /// also for a line from Following.
     /// </summary>
     public void SizeToFit()
     {
-      var points = new Vector2[] { Start + extrude, Start - extrude, End + extrude, End - extrude };
+      var side = CurrentExtrude();
+      var points = new Vector2[] { Start + side, Start - side, End + side, End - side };
 
       var bottomLeftX = float.PositiveInfinity;
       var bottomLeftY = float.PositiveInfinity;
